When a visitor is let in, the end of the entrance is abrupt. After the entry particles have run, the mesh appears at full size in a single frame and the status panel vanishes in that same frame. The arrival should read as one smooth moment: the mesh should grow to its normal size while the status panel fades out, starting when the mesh appears today. The length should be adjustable per object in the inspector, short by default, and zero should keep today's instant switch. The delays before the reveal must stay as they are.

The entrance is a small state machine in Update. BastardLetIn arms it, a first countdown ends by playing the particles, and a second one on m_particleInterval, which starts at 0.5, decides when the visitor shows up. When that second countdown reaches zero, the code activates m_skybastardInstance, deactivates the parent of m_statusText, clears m_particleWait and turns emission off, all in one pass. Nothing spreads the change over time, so the mesh goes from absent to full size between two frames and the panel goes from opaque to gone just as fast.

That hard cut undoes what the particles set up. VoidControlScript keeps these objects in a list created with room for 128, so there can be many arrivals in one scene, and each one snaps. The natural place for a transition is right after the second countdown, because emission stops there while the live particles finish, and a growing mesh fits under them. I leave both countdowns alone, so the mesh is first activated at the same moment as now; only what follows that moment changes.

I add a third stage rather than a coroutine. Update already advances each stage with a flag and UtilityMethods.GetSafeDeltaRealTime, and keeping the same clock means the reveal probably behaves the same way as the earlier stages under pause or a changed time scale. A coroutine would need its own timing and would split the sequence across two mechanisms. The new stage clears its own flag when done, so the existing remark that Update does nothing after the reveal stays true.

For the mesh I animate local scale, not material alpha. A fade would need a transparent shader on the prefab, and I have no reason to assume one. The scale to return to must be the prefab's own, not Vector3.one, so I record it in Start and multiply from there. The growth starts at 5 percent instead of zero, since a zero scale gives a degenerate transform that is awkward for normals and for any collider the prefab might carry. If the prefab has a script or animation that drives its root scale, it would fight with this, and that still has to be checked.

For the panel I fade the colours of its Image and of the status Text. A CanvasGroup on the panel would be shorter, but adding one at run time could clash with one the prefab already holds. The Image already receives m_bastardColor in Start, so I keep a reference to it there and scale that colour's alpha. The text colour comes from the prefab and may be partly transparent, so I store it and multiply its alpha too, which makes the fade begin from exactly what is on screen.

The order at the start of the reveal matters. If the mesh were activated before being sized, anything that reacts to activation would see it at full size first, so the starting scale is applied and only then is SetActive called. At the end I assign the recorded scale directly rather than trusting the last interpolated value, and then deactivate the panel object as happens today. The final state therefore matches the present one: mesh active at its normal size, panel inactive.

Take a visitor whose prefab scale is (2, 2, 2), with a length of 0.4 seconds. Under the present lines the scale is (2, 2, 2) on the very first frame and the panel is already inactive. Under the new lines the first frame has a scale of (0.1, 0.1, 0.1) and the panel fully opaque. After 0.2 seconds progress is 0.5, the smoothed value is also 0.5, the factor is 0.525, so the scale is (1.05, 1.05, 1.05) and the panel has half its opacity. At 0.4 seconds the scale is exactly (2, 2, 2) and the panel is switched off.

With the length at zero, or at a negative value someone types in by mistake, the division never happens and progress is taken as 1. The finishing branch then runs inside the call that begins the reveal, so the mesh is activated at full size and the panel is switched off in the same frame, just as now. A long frame that overshoots the length is clamped, so it lands on the finished state instead of growing past it.

The length is a public field like the others that are set in the inspector, and existing scene objects pick up its initial value of 0.4 because they have nothing saved for it. No public method changes, so registration with VoidControlScript works as before. The one thing to confirm is that BastardLetIn is called once per visitor, which the header's described order suggests, because a second call after the entrance would replay the growth.

A test should pin the start, a midpoint and the end: 5 percent scale when the mesh becomes active, 52.5 percent at half the length, and the prefab's exact scale with an inactive panel at the end. It should use a prefab scale other than one and a text colour with alpha below one, since those catch a hard-coded target. A separate case with length zero should check that the mesh is full size and the panel inactive on the frame the second countdown completes.

@@ -4,7 +4,8 @@
  * the shared canvas, spawns the mesh and an entry particle system as children, gives them all one
  * random tint and registers with the VoidControlScript. That script later calls TurnOnConnection,
  * Authenticating and BastardLetIn in that order. Update then runs two real-time countdowns before
- * revealing the mesh, and LateUpdate keeps the label placed and scaled over this object.
+ * revealing the mesh, which grows to full size while the status panel fades out, and LateUpdate
+ * keeps the label placed and scaled over this object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,15 @@
     private float m_particleTimer;
     private float m_physicalityInterval;
     private float m_particleInterval = 0.5f;
+    // Seconds the mesh takes to grow in while the status panel fades; zero switches instantly.
+    public float m_revealDuration = 0.4f;
+    // Fraction of the full size the mesh starts from, kept above zero to avoid a degenerate scale.
+    private const float RevealStartScale = 0.05f;
+    private bool m_revealing;
+    private float m_revealTimer;
+    private Vector3 m_skybastardFullScale;
+    private Image m_statusPanelImage;
+    private Color m_statusTextColor;
 	// Use this for initialization
 	void Start () {
 
@@ -68,7 +78,11 @@
         m_ConnectingImage.color = m_bastardColor;
         m_authenticatingImage.color = m_bastardColor;
         m_bastardLabelInstance.transform.FindChild("NameLabel").GetComponent<Image>().color = m_bastardColor;
-        m_bastardLabelInstance.transform.FindChild("StatusTextLabel").GetComponent<Image>().color = m_bastardColor;
+        m_statusPanelImage = m_bastardLabelInstance.transform.FindChild("StatusTextLabel").GetComponent<Image>();
+        m_statusPanelImage.color = m_bastardColor;
+        // The reveal grows the mesh to this scale and fades the text from this colour.
+        m_skybastardFullScale = m_skybastardInstance.transform.localScale;
+        m_statusTextColor = m_statusText.color;
         GameObject entryParticlesGameObject = Instantiate(m_entryParticlePrefab) as GameObject;
         entryParticlesGameObject.transform.SetParent(this.transform);
         entryParticlesGameObject.transform.localPosition = Vector3.zero;
@@ -104,6 +118,41 @@
         m_particleWait = true;
     }
 
+    private void BeginReveal()
+    {
+        m_revealing = true;
+        m_revealTimer = 0.0f;
+        // Size the mesh before activating it, so it never shows at full size first.
+        ApplyReveal();
+        m_skybastardInstance.SetActive(true);
+    }
+
+    private void ApplyReveal()
+    {
+        float progress = 1.0f;
+        if(m_revealDuration > 0.0f)
+            progress = Mathf.Clamp01(m_revealTimer / m_revealDuration);
+
+        if(progress >= 1.0f)
+        {
+            m_skybastardInstance.transform.localScale = m_skybastardFullScale;
+            m_statusPanelImage.gameObject.SetActive(false);
+            m_revealing = false;
+            return;
+        }
+
+        float eased = Mathf.SmoothStep(0.0f, 1.0f, progress);
+        m_skybastardInstance.transform.localScale = m_skybastardFullScale * Mathf.Lerp(RevealStartScale, 1.0f, eased);
+
+        Color panelColor = m_bastardColor;
+        panelColor.a *= 1.0f - eased;
+        m_statusPanelImage.color = panelColor;
+
+        Color textColor = m_statusTextColor;
+        textColor.a *= 1.0f - eased;
+        m_statusText.color = textColor;
+    }
+
     // Update is called once per frame
 	void Update () 
     {
@@ -127,12 +176,11 @@
         }
         else if(m_particleWait)
         {
-            // Stage two: after 0.5 s of particles, show the mesh, hide the status label's parent
-            // panel and stop new emission, which lets the live particles finish.
+            // Stage two: after 0.5 s of particles, begin the reveal and stop new emission, which
+            // lets the live particles finish.
             if(m_particleInterval <= 0.0f)
             {
-                m_skybastardInstance.SetActive(true);
-                m_statusText.transform.parent.gameObject.SetActive(false);
+                BeginReveal();
                 m_particleWait = false;
                 m_entryParticles.enableEmission = false;
                 
@@ -141,6 +189,12 @@
             {
                 m_particleInterval -= UtilityMethods.GetSafeDeltaRealTime();
             }
+        }
+        else if(m_revealing)
+        {
+            // Stage three: grow the mesh and fade the status panel until the reveal is complete.
+            m_revealTimer += UtilityMethods.GetSafeDeltaRealTime();
+            ApplyReveal();
         }
     }
 
